Group lists held in DirectoryUserGroupsCache can go stale and stay that way. Each read extends an entry's life, so a principal who is looked up often may never get a fresh list from the directory. The only way out is to wipe the whole cache, which throws away everyone else's groups too. Whoever creates the cache should be able to put an upper limit on how old an entry may get, however often it is read. It should also be possible to drop one principal's groups alone. Caches created as they are today must keep behaving as they do now.

The constructor takes a single span and puts it into SlidingExpiration. That setting measures disuse, not age: every hit moves the expiry forward by the full span. The comment beside it already admits the consequence, that a user whose groups are read often can keep a stale list indefinitely. The class summary, on the other hand, promises caching "for a given period of time", which a reader would naturally take as a limit on age. For a busy principal no such limit exists.

An example makes the gap plain. Say the cache is created with an expiration of 10 minutes, a principal's groups are stored at 12:00, and they are then read every 5 minutes. No gap between reads ever reaches 10 minutes, so the read at 15:00 still returns the list from 12:00, and so does one at 18:00 if the reads carry on. If the principal joined a group at 12:01, that membership does not show up until the reads pause for 10 minutes or somebody intervenes.

The means of intervening are blunt as well. Clear is documented as wiping all currently cached entries. An administrator who has just changed one account would have to discard every principal's list to refresh that one, and each of the others would then probably cost another directory query. Calling Set with a new list does replace a single entry, but it requires the caller to have the new groups in hand already. A caller that only knows that something changed has no suitable operation.

For the age limit I want AbsoluteExpirationRelativeToNow on the same MemoryCacheEntryOptions. The memory cache treats the two limits independently, so an entry goes when either one is reached. I could store a timestamp next to each list and compare it on lookup, but that would reproduce what the library already does and would change the type of the stored value for no gain. The options are applied afresh each time Set runs, so the relative age counts from that call and not from when the cache was built.

Simply swapping the sliding window for an absolute one would be shorter, but it changes what the existing constructor means. A caller that passes 10 minutes today keeps active entries warm well past that, and would suddenly see a miss every 10 minutes. Choosing some default maximum for everyone has the same drawback, plus a number I would have to make up. So the one-argument constructor keeps its signature and its behaviour, and a second constructor takes the maximum age. It chains to the first and then fills in the extra limit, which leaves the sliding setup in one place. I prefer a real overload to an optional parameter, because already compiled callers still find the signature they were built against.

With an expiration of 10 minutes and a maximum age of 60, the same sequence ends differently. Stored at 12:00 and read every 5 minutes, the entry is still a hit at 12:55, and the read at 13:00 misses, so the caller fetches the groups again. If the last read comes at 12:20, the entry expires at 12:30 through disuse, exactly as it does with the single span. The maximum only matters for entries that are kept alive by traffic.

The relation between the two spans needs no check. If the maximum age is equal to or shorter than the sliding span, the age limit always arrives first or at the same moment, and the cache acts as one with a fixed lifetime. That is a sensible thing to ask for, so I document it and do not reject it. Zero or negative spans are refused by the options class itself with an ArgumentOutOfRangeException, for the new value just as for the existing one, so a guard of my own would only repeat that. Someone who wants no limit uses the shorter constructor.

Dropping a single principal gets its own method, Remove, which takes the same SID string as the lookup and runs under the same lock on the cache object that Set uses. It does nothing if the principal has no entry, because the caller's aim is already met then. There is one limit to keep in mind: if another thread has already queried the directory and calls Set after the removal, the older result is stored again. Closing that gap would need cooperation from callers. The maximum age at least bounds how long such a list can survive.

A few comments have to follow. The class summary should state both ways an entry can expire. The constructor's remark about indefinite staleness holds only without a maximum age and should say so. The description of cachedGroups should cover expiry by disuse and by age. The remark in Set should mention that replacing a list restarts its age along with the sliding window, since a caller refreshing a list will rely on that.

Tests should pin down three things. With a short maximum age and a longer sliding span, an entry read repeatedly must miss once the maximum has passed, while the one-argument constructor must still return it under the same reads. Storing a principal again partway through must give the new list a full age. Finally, after removing one of two stored principals, the first must miss and the second must still return its list, and removing an unknown SID must not throw. The timing cases depend on the real clock, so they need generous margins.

@@ -5,7 +5,9 @@
 namespace Dratavo.Connect.Directories;
 
 /// <summary>
-/// Class that caches user groups for a given period of time
+/// Class that caches user groups for a given period of time. An entry expires once it has gone
+/// unread for that period and, if a maximum age is given, on reaching that age however often it
+/// is read.
 /// </summary>
 public class DirectoryUserGroupsCache
 {
@@ -22,10 +24,15 @@
     private readonly MemoryCache userGroupsCache = new MemoryCache(new MemoryCacheOptions());
     #endregion
 
+    /// <summary>
+    /// Creates a cache whose entries expire only through disuse
+    /// </summary>
+    /// <param name="expiration">How long an entry may go unread before it expires</param>
     public DirectoryUserGroupsCache(TimeSpan expiration)
     {
-        // Sliding expiration: every hit on an entry pushes its expiry forward by this span, so a
-        // user whose groups are read often can keep a stale list indefinitely.
+        // Sliding expiration: every hit on an entry pushes its expiry forward by this span, so
+        // without a maximum age a user whose groups are read often can keep a stale list
+        // indefinitely.
         cacheEntryOptions = new MemoryCacheEntryOptions()
         {
             SlidingExpiration = expiration
@@ -33,10 +40,31 @@
     }
 
     /// <summary>
+    /// Creates a cache whose entries expire through disuse or on reaching a maximum age,
+    /// whichever comes first
+    /// </summary>
+    /// <param name="expiration">How long an entry may go unread before it expires</param>
+    /// <param name="maximumAge">
+    /// How long an entry may be kept after it was stored, however often it is read. If this is not
+    /// longer than <paramref name="expiration"/>, entries simply have a fixed lifetime.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">Either span is zero or negative</exception>
+    public DirectoryUserGroupsCache(TimeSpan expiration, TimeSpan maximumAge)
+        : this(expiration)
+    {
+        // Absolute expiration is counted from each Set, and hits do not push it forward, so it
+        // bounds how stale a frequently read list can become.
+        cacheEntryOptions.AbsoluteExpirationRelativeToNow = maximumAge;
+    }
+
+    /// <summary>
     /// Retrieves cached principal's groups
     /// </summary>
     /// <param name="userPrincipalSid">principal</param>
-    /// <param name="cachedGroups">Cached groups that were found. The value is <c>null</c> if the cache has expired as well.</param>
+    /// <param name="cachedGroups">
+    /// Cached groups that were found. The value is <c>null</c> if there is no entry, or if the entry
+    /// has expired through disuse or by reaching the maximum age.
+    /// </param>
     /// <returns>True if there is cache entry found, otherwise false</returns>
     public bool TryGet(string userPrincipalSid, out List<Models.GroupPrincipal>? cachedGroups)
     {
@@ -72,13 +100,28 @@
         }
         lock (userGroupsCache)
         {
-            // Setting an existing key replaces the stored list and restarts its sliding window.
+            // Setting an existing key replaces the stored list and restarts its sliding window as
+            // well as its age.
             userGroupsCache.Set(userPrincipalSid, groups, cacheEntryOptions);
         }
     }
 
     /// <summary>
-    /// Wipes all currently cached entries for user groups
+    /// Drops the cached groups of a single principal and leaves all other entries in place. Does
+    /// nothing if the principal has no entry.
+    /// </summary>
+    /// <param name="userPrincipalSid">principal</param>
+    public void Remove(string userPrincipalSid)
+    {
+        lock (userGroupsCache)
+        {
+            userGroupsCache.Remove(userPrincipalSid);
+        }
+    }
+
+    /// <summary>
+    /// Wipes all currently cached entries for user groups. To refresh one principal only, use
+    /// <see cref="Remove"/>.
     /// </summary>
     public void Clear()
     {
